Conditions built from a lambda resolve the field by matching text in the lambda's printed body, so anything that only begins with a property on the entity gets through. `p => p.Template.Name` or `p => p.Name.ToLower()` quietly resolves to `Template` or `name` and filters on the wrong thing, or fails with a misleading message. `p => p` crashes with an out-of-range error instead of the usual argument error. Both lambda constructors should accept exactly one property access on the lambda parameter, optionally cast. Anything else should raise the existing "must point on direct property" error before a wrong domain reaches the server.

Both lambda constructors turn the expression into a string with `property.Body.ToString()` and run a regex built from the parameter name followed by `\.\w*`. When the regex matches, they keep only the matched text. They then strip the parameter name and the dot, look the remainder up with `typeof(T).GetProperty`, and read its `ModelFieldAttribute`. The regex was added to see through the `Convert(p.CategoryId, Object)` wrapper that value-type properties get when boxed to `object`. That case works today, and callers depend on it heavily through `CategoryId`, `ArticleId`, `TemplateId` and similar.

The regex is not anchored to anything after the first member, so it accepts far more than a direct property. For `p => p.Template.Name` the body prints as `p.Template.Name`. The match is `p.Template`, so the member name becomes `Template`. Judging by the test that expects an `ArgumentException` for `p => p.Template`, that property probably has no attribute, so the user gets "pointed property has no ModelFieldAttribute". That message is about the wrong property. If a navigation property did carry an attribute, the condition would silently filter on that field instead of failing. For `p => p.Name.ToLower()` the match is `p.Name`. The condition becomes `["name", op, value]` and the method call is thrown away without a word, even though the user plainly expected something else.

When the regex does not match at all, the code still calls `Substring(parameterName.Length + 1)` on the whole body string. For `p => p` the body is `p`, one character long, and `Substring(2)` throws `ArgumentOutOfRangeException`. A caller who catches `ArgumentException` for bad lambdas, as the mapping test does, gets a different exception type. For `p => 1` the body is `Convert(1, Object)`, the substring yields `nvert(1, Object)`, `GetProperty` returns null, and only by luck does the right exception come out.

The root cause is that the code reasons about printed text when the expression tree already holds the answer structurally. The fix I want walks the tree. It unwraps any `Convert` or `ConvertChecked` nodes and requires what remains to be a `MemberExpression`. That member expression's own `Expression` must be the lambda's parameter, and its `Member` must be a `PropertyInfo`. Anything else throws the existing "must point on direct property of {T} object" `ArgumentException`. The attribute check and its message stay exactly as they are. Once the tree is checked this way, the regex, the substring arithmetic and the `GetProperty` lookup by name are no longer needed.

I could instead tighten the regex, for example by anchoring it with a lookahead for `,` or `)` or end of string. That still leaves the substring crash on non-matching bodies. It also depends on how `Expression.ToString` formats casts, which is not a contract. Parameter names also get spliced into the pattern unescaped. The tree approach has none of these problems. It also takes the `PropertyInfo` straight from the expression instead of looking it up by name again. A by-name lookup can hit an ambiguous match when a derived entity hides a base property with `new`.

The two constructors duplicate the whole resolution block today, differing only in whether the result goes to `Value1` or `Value2`. I'll move the logic into one private static helper that returns the field name. Each constructor then becomes a single assignment after its chained `this(...)` call. That chaining stays, so `Operator` is still set by the plain constructor, and the side that is not a lambda is still stored as given. Because it is private, no caller sees the helper. The third, plain constructor and `ToXmlRpcCondition` stay as they are.

Nested casts need a loop rather than a single unwrap. A lambda like `p => (long)p.CategoryId` over an `int` property produces a conversion to `long` inside a conversion to `object`. The old regex found `p.CategoryId` inside that text, so accepting it keeps behaviour the same. The identity check on the parameter works because the compiler reuses the same `ParameterExpression` instance in the lambda's `Parameters` and in its body. For a property declared on a base entity class, the member expression refers to the base declaration. `GetCustomAttribute` reads the attribute from there just as before, so inherited fields keep working.

To compare concrete values: `new OdooCondition<Product>(p => p.CategoryId, OdooOperator.IN, new[] { 1, 2 })` today yields `["categ_id", "in", [1, 2]]`. Under the new code the `Convert` node is unwrapped and `CategoryId` is found directly on the parameter, giving the same triple. `new OdooCondition<Product>("CAPS", OdooOperator.LIKE, p => p.Name)` still yields `["CAPS", "like", "name"]`. `p => p.Template.Name` used to get as far as the attribute check on `Template`. Now it throws the "must point on direct property of Product object" error, because the inner expression is `p.Template`, not the parameter. `p => p` used to throw `ArgumentOutOfRangeException` and now throws that same `ArgumentException`.

With the regex gone, `System.Text.RegularExpressions` is no longer used, so that import goes. The file header says a lambda "can name either side". I'll make it say that the lambda must be a single, optionally cast, property access on its parameter, since that is now enforced. The doc comments on the constructors stay accurate. So does the comment that the stored value is the attribute's field name rather than the C# property name, which I'll keep next to the `Value1` assignment.

Tests should pin down that cast and uncast properties resolve to the attribute names already asserted. They should check that `p => p.Template` still throws `ArgumentException`. They should also cover the new rejections: `p => p.Template.Name` and `p => p.Name.ToLower()` must throw `ArgumentException` rather than produce a triple, and `p => p` must throw `ArgumentException` instead of `ArgumentOutOfRangeException`. The same cases apply through the value-first constructor, since it shares the helper.

@@ -1,15 +1,15 @@
 /*
  * Builds one Odoo domain leaf of the form [left, operator, right] for entity type T. A lambda can
  * name either side, in which case the property's ModelFieldAttribute name replaces it as the field
- * string. The plain constructor stores both values as given, and ToXmlRpcCondition yields the
- * triple that GetByCondition sends.
+ * string. Such a lambda must be a single property access on its parameter, optionally cast; nested
+ * paths and method calls are rejected. The plain constructor stores both values as given, and
+ * ToXmlRpcCondition yields the triple that GetByCondition sends.
  */
 using com.evrivo.lib.OdooQuareVan.Helpers;
 using com.evrivo.lib.OdooQuareVan.Models.Entities;
 using Horizon.XmlRpc.Core;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace com.evrivo.lib.OdooQuareVan.Dao
 {
@@ -27,33 +27,9 @@
         /// </summary>
         public OdooCondition(Expression<Func<T, object>> property, OdooOperator @operator, object value) : this("", @operator, value)
         {
-            string parameterName = property.Parameters.FirstOrDefault()?.Name ?? "";
-            string bodyString = property.Body.ToString();
-            // handle cast
-            Match bodyMatch = Regex.Match(bodyString, parameterName + @"\.\w*");
-            if (bodyMatch.Success)
-            {
-                bodyString = bodyMatch.Value;
-            }
-
-            // Strips the parameter name and dot, so e.Name gives Name.
-            string memberName = bodyString.Substring(parameterName.Length + 1);
-            // The name must be a public property declared on or inherited by T.
-            PropertyInfo memberProperty = typeof(T).GetProperty(memberName);
-            if (memberProperty == null)
-            {
-                throw new ArgumentException($"must point on direct property of {typeof(T).Name} object", nameof(property));
-            }
-
-            ModelFieldAttribute? modelFieldAttribute = memberProperty.GetCustomAttribute<ModelFieldAttribute>();
-            if (modelFieldAttribute == null)
-            {
-                throw new ArgumentException($"pointed property has no {typeof(ModelFieldAttribute).Name}", nameof(property));
-            }
-
             // The stored value is the Odoo field name from the attribute, not the C# property
             // name.
-            Value1 = modelFieldAttribute.Name;
+            Value1 = ResolveFieldName(property);
         }
 
         /// <summary>
@@ -61,29 +37,7 @@
         /// </summary>
         public OdooCondition(object value, OdooOperator @operator, Expression<Func<T, object>> property) : this(value, @operator, "")
         {
-            string parameterName = property.Parameters.FirstOrDefault()?.Name ?? "";
-            string bodyString = property.Body.ToString();
-            // handle cast
-            Match bodyMatch = Regex.Match(bodyString, parameterName + @"\.\w*");
-            if (bodyMatch.Success)
-            {
-                bodyString = bodyMatch.Value;
-            }
-
-            string memberName = bodyString.Substring(parameterName.Length + 1);
-            PropertyInfo memberProperty = typeof(T).GetProperty(memberName);
-            if (memberProperty == null)
-            {
-                throw new ArgumentException($"must point on direct property of {typeof(T).Name} object", nameof(property));
-            }
-
-            ModelFieldAttribute? modelFieldAttribute = memberProperty.GetCustomAttribute<ModelFieldAttribute>();
-            if (modelFieldAttribute == null)
-            {
-                throw new ArgumentException($"pointed property has no {typeof(ModelFieldAttribute).Name}", nameof(property));
-            }
-
-            Value2 = modelFieldAttribute.Name;
+            Value2 = ResolveFieldName(property);
         }
 
         public OdooCondition(object value1, OdooOperator @operator, object value2)
@@ -100,5 +54,37 @@
             return new object[] { Value1, Operator.XmlRpcValue(), Value2 };
         }
 
+        /// <summary>
+        /// Resolves a lambda such as e => e.Name into the Odoo field name of that property.
+        /// </summary>
+        private static string ResolveFieldName(Expression<Func<T, object>> property)
+        {
+            Expression body = property.Body;
+            // Value-type properties arrive wrapped in one or more conversions, up to object.
+            while (body is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+
+            // Only a single property access on the lambda parameter itself is accepted, so nested
+            // paths such as e.Template.Name or calls such as e.Name.ToLower() are rejected.
+            ParameterExpression? parameter = property.Parameters.FirstOrDefault();
+            if (body is not MemberExpression memberExpression
+                || memberExpression.Expression != parameter
+                || memberExpression.Member is not PropertyInfo memberProperty)
+            {
+                throw new ArgumentException($"must point on direct property of {typeof(T).Name} object", nameof(property));
+            }
+
+            ModelFieldAttribute? modelFieldAttribute = memberProperty.GetCustomAttribute<ModelFieldAttribute>();
+            if (modelFieldAttribute == null)
+            {
+                throw new ArgumentException($"pointed property has no {typeof(ModelFieldAttribute).Name}", nameof(property));
+            }
+
+            return modelFieldAttribute.Name;
+        }
+
     }
 }
